In the duplicate/convert window you can pick several other customers, and each gets a document of its own. The search box spoils this. If you pick one customer and then search for the next, the first is silently dropped as soon as the search no longer matches it, and no document is created for it.

Customers already picked should stay picked whatever is typed into the search, until the user deselects them. They should show as selected again when the search brings them back. Since picked customers can be out of view, the window title should say how many are chosen while "Andere Kunden" is active.

The weakness sits between two handlers. `SucheGeaendert` refreshes the default view of the customer list on every keystroke, and `Anlegen` builds the list of ids from `Kunden.SelectedItems` when the user confirms. The first narrows what the list contains, while the second treats the list's current selection as the whole of the user's choice. Those are only the same thing as long as nobody searches between two picks.

WPF explains the loss. A refresh raises a reset on the items, and a selector then lets go of every selected item that is no longer among them. Clearing the search brings the row back, but unselected, because nothing has remembered it. The search box is meant to help find several customers one after the other, and it undoes the previous pick each time.

Take two customers with ids 3 and 8. The user picks 3, types a text that matches only 8, and picks 8. Under the present lines `SelectedItems` holds just the second customer when `Anlegen` runs, so `ids` is [8] and customer 3 gets nothing, without any message. With the choice remembered separately, `ids` is [3, 8].

A second input shows the same fault from another side. The user picks 3, types a text that matches only 8, picks nothing further and confirms. Today `ids` is empty and the user is told to select at least one customer, although one was selected. Afterwards `ids` is [3] and the check on `ids.Count` passes. If nobody has been picked at all, the list is still empty and the same message still appears.

So the choice needs a home outside the control. I keep a list of `Kunde` named `_gewaehlt`, fed by the selection event of the customer list. I prefer a list to a set because it preserves the order in which customers are picked, which is also how `SelectedItems` grows under single clicks. The order of the resulting ids therefore stays what a user gets today when no search is involved.

The event alone cannot tell a user's deselection from one caused by the filter, since both arrive as removed items. That is what the `_filtert` flag is for: it is true only while `SucheGeaendert` refreshes the view and restores the selection, and the selection handler returns at once in that state. The selector reports its change within the `Refresh` call, so a plain boolean is enough. I reset it in a `finally`, because a flag stuck at true would make the window ignore every later click.

After the refresh, remembered customers that are visible again have to be marked again, otherwise the list would contradict what is about to be created. I add a customer to `SelectedItems` only if `Kunden.Items` contains it and it is not selected already. The first condition matters because adding something the list does not currently show is not meaningful for a selector. The loop is safe because the handler does not touch `_gewaehlt` while the flag is set. Adding to `SelectedItems` also requires a list that allows multiple selection; the wording about at least one customer makes that very likely, but the selection mode in the markup should be checked.

A smaller remedy would be to let the filter always pass selected customers, so they never leave the list. I decide against it for two reasons. Search results would be mixed with rows that do not match the text, and if the list uses extended selection, a plain click on a new hit would deselect the earlier picks, since they would be visible and part of the same selection. That brings the loss back in a different form.

Remembering hidden picks has a price: documents would be created for customers the user cannot see at that moment. The window therefore has to admit to them. The title already describes the operation, so I keep its fixed part in `_titel` and let `TitelAktualisieren` append the number, for example " – 2 Kunden gewählt", with a singular form for one. With nobody picked, the title reads exactly as it does now.

The number only means something while other customers are the active option. `KundenartGewechselt` therefore refreshes the title as well, and switching back to the same customer drops the number without forgetting the picks. That handler guards against `Kunden` being null, which suggests it can run while the window is still being built. The title call sits after this guard, and the constructor sets the title properly right afterwards, so an early call does no harm. I attach the selection handler in the constructor, after the fixed title is known.

`SucheGeaendert` must also keep coping with a list that has no source yet. Today the null-conditional call covers that; I turn it into an early return, so the flag is never touched without a view. Callers are not affected in how they use the window: it is still constructed with the data access and the source row. What they can notice is that `KundeIds` may now include customers hidden by the search, so its comment says so.

A test on a UI thread should pin down four things: picking 3, searching for 8 and picking it yields both ids in that order; clearing the search shows both as selected; deselecting 3 afterwards really drops it, so that only 8 remains; and the title shows the count only while other customers are the active option. The third case matters most, because it proves that the flag does not linger and that the user's own deselection still counts.

@@ -17,6 +17,21 @@
 /// </summary>
 public partial class DuplizierenFenster
 {
+    /// <summary>
+    /// Gewählte Kunden in der Reihenfolge der Auswahl, auch die vom Suchfilter
+    /// gerade ausgeblendeten.
+    /// </summary>
+    private readonly List<Kunde> _gewaehlt = [];
+
+    /// <summary>Fenstertitel ohne die Anzahl der gewählten Kunden.</summary>
+    private readonly string _titel;
+
+    /// <summary>
+    /// <c>true</c>, solange der Kundenfilter erneuert wird: Auswahländerungen
+    /// stammen dann vom Filter und nicht vom Benutzer.
+    /// </summary>
+    private bool _filtert;
+
     /// <summary>Gewählte Zielart.</summary>
     public Belegart Ziel { get; private set; }
 
@@ -27,7 +42,8 @@
 
     /// <summary>
     /// Nur <c>null</c> ⇒ ein Beleg mit gleichem Kunden; sonst je Kunde ein eigener
-    /// Beleg (Mehrfachduplizierung).
+    /// Beleg (Mehrfachduplizierung), auch für gewählte Kunden, die die Suche
+    /// gerade ausblendet.
     /// </summary>
     public IReadOnlyList<int?> KundeIds { get; private set; } = [null];
 
@@ -39,8 +55,10 @@
         Ziel = LokalerDatenzugriff.DuplizierZiele.Contains(quelle.Art)
             ? quelle.Art
             : Belegart.Angebot;
-        Title = Titelleiste.Title = $"Duplizieren / Umwandeln – {Anzeige.Text(quelle.Art)} "
+        _titel = $"Duplizieren / Umwandeln – {Anzeige.Text(quelle.Art)} "
             + (quelle.Nummer ?? "(Entwurf)");
+        TitelAktualisieren();
+        Kunden.SelectionChanged += KundenauswahlGeaendert;
         GleicherKunde.Content = "Gleicher Kunde: " + (quelle.Kunde ?? "(ohne Kunde)");
         Ziele.ItemsSource = LokalerDatenzugriff.DuplizierZiele
             .Select(a => new Auswahlwert(a, Anzeige.Text(a))).ToList();
@@ -75,6 +93,18 @@
         }
     }
 
+    /// <summary>
+    /// Setzt den Fenstertitel; bei „Andere Kunden“ mit der Anzahl der gewählten
+    /// Kunden, da die Suche einige davon ausblenden kann.
+    /// </summary>
+    private void TitelAktualisieren()
+    {
+        string anzahl = AndereKunden.IsChecked != true || _gewaehlt.Count == 0 ? ""
+            : _gewaehlt.Count == 1 ? " – 1 Kunde gewählt"
+            : $" – {_gewaehlt.Count} Kunden gewählt";
+        Title = Titelleiste.Title = _titel + anzahl;
+    }
+
     /// <summary>Übernimmt die gewählte Zielart in <see cref="Ziel"/>.</summary>
     private void ZielGewaehlt(object sender, RoutedEventArgs e)
     {
@@ -90,17 +120,47 @@
         if (Kunden is null)
             return;
         Kunden.IsEnabled = Suche.IsEnabled = AndereKunden.IsChecked == true;
+        TitelAktualisieren();
     }
 
-    /// <summary>Erneuert den Kundenfilter (Auswahlansicht der Kundenliste).</summary>
-    private void SucheGeaendert(object sender, TextChangedEventArgs e) =>
-        CollectionViewSource.GetDefaultView(Kunden.ItemsSource)?.Refresh();
+    /// <summary>Merkt sich die vom Benutzer an- und abgewählten Kunden.</summary>
+    private void KundenauswahlGeaendert(object sender, SelectionChangedEventArgs e)
+    {
+        if (_filtert)
+            return;
+        foreach (Kunde k in e.RemovedItems.OfType<Kunde>())
+            _gewaehlt.Remove(k);
+        _gewaehlt.AddRange(e.AddedItems.OfType<Kunde>());
+        TitelAktualisieren();
+    }
+
+    /// <summary>
+    /// Erneuert den Kundenfilter (Auswahlansicht der Kundenliste) und markiert
+    /// wieder sichtbare, bereits gewählte Kunden erneut.
+    /// </summary>
+    private void SucheGeaendert(object sender, TextChangedEventArgs e)
+    {
+        if (CollectionViewSource.GetDefaultView(Kunden.ItemsSource) is not { } ansicht)
+            return;
+        _filtert = true;
+        try
+        {
+            ansicht.Refresh();
+            foreach (Kunde k in _gewaehlt)
+                if (Kunden.Items.Contains(k) && !Kunden.SelectedItems.Contains(k))
+                    Kunden.SelectedItems.Add(k);
+        }
+        finally
+        {
+            _filtert = false;
+        }
+    }
 
     private void Anlegen(object sender, RoutedEventArgs e)
     {
         if (AndereKunden.IsChecked == true)
         {
-            var ids = Kunden.SelectedItems.OfType<Kunde>().Select(k => (int?) k.Id).ToList();
+            var ids = _gewaehlt.Select(k => (int?) k.Id).ToList();
             if (ids.Count == 0)
             {
                 Meldung.Info("Bitte mindestens einen Kunden auswählen.");
